The title screen's logo timing is fixed in code: a quarter-second blank start, a one-second fade, and a half-second hold. Designers should be able to tune the delay, fade length and hold per scene in the inspector without touching code. The current timing stays the default.

Today the logo timing depends on literal numbers spread across two methods. OnActivate starts `time` at -0.25f, so the logo stays hidden briefly. OnUpdate turns the fade around once `time` passes 1.5f. Alpha comes from `Mathf.Clamp01(time)`, which makes the fade exactly one second long. The scene changes when `time` falls back to -0.25f while `dir == -1`. The delay value appears in both methods, and the 1.5 peak silently encodes "1 second of fade plus 0.5 of hold". Changing one of these means finding and updating the others together, which is easy to get wrong.

I want three public serialized fields on the component, `startDelay`, `fadeDuration` and `holdDuration`, since `leader` is already wired as a public field. The defaults are 0.25, 1 and 0.5, so an existing scene behaves exactly as before. I derive the turnaround point as `fadeDuration + holdDuration` rather than exposing it directly. That keeps the hold meaningful even when the fade length changes. The start and end of the sequence both use `-startDelay`, so the delay stays symmetric as it is now. Alpha becomes `time / fadeDuration` clamped to 0..1.

A fade duration of zero or less would divide by zero. In that case the logo just pops: alpha is 1 once `time` reaches 0 and 0 before that. The tap-to-skip check and the `ChangeScene(Scene.menu, false)` call stay as they are. The scene setup that creates the component and assigns `leader` keeps compiling, because only new fields appear. The comments that quote the old literals need rewording to refer to the fields.

With the defaults, `time` starts at -0.25 and peaks at 1.5. At `time` 0.25, alpha is 0.25 before and after, so the behaviour is identical. With `fadeDuration` set to 0.5, at `time` 0.25 the old code gives alpha 0.25 while the new code gives 0.5. The peak moves to 1.0, and the scene changes once `time` falls back to -0.25. A test should pin the default sequence end-to-end and the zero-length fade case.

@@ -26,6 +26,21 @@
     public Renderer leader;
 
     /// <summary>
+    /// Seconds the logo stays hidden before fading in, and again after fading out
+    /// </summary>
+    public float startDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds the logo takes to fade in (and to fade out)
+    /// </summary>
+    public float fadeDuration = 1f;
+
+    /// <summary>
+    /// Seconds the logo stays fully visible between fading in and out
+    /// </summary>
+    public float holdDuration = 0.5f;
+
+    /// <summary>
     /// Cached color for alpha manipulation
     /// </summary>
     private Color c;
@@ -45,8 +60,8 @@
 
         AudioManager.LoadAudioSettings();
 
-        // Starting at -0.25 holds the logo fully hidden for a quarter second before fading in.
-        time = -0.25f;
+        // Starting at -startDelay holds the logo fully hidden for that long before fading in.
+        time = -startDelay;
         dir = 1;
 
         PlayerPrefsManager.SetGameCenterObject();
@@ -68,20 +83,21 @@
     public override void OnUpdate()
     {
         time += dir * Time.deltaTime;
-        // At 1.5 the fade reverses; alpha stays 1 from 1.0 to 1.5, which makes a half-second hold.
-        if (time > 1.5f)
+        // After the fade-in plus the hold the fade reverses; alpha stays 1 during the hold.
+        float peak = fadeDuration + holdDuration;
+        if (time > peak)
         {
-            time = 1.5f;
+            time = peak;
             dir = dir * -1;
         }
 
-        float fade = Mathf.Clamp01(time);
+        float fade = fadeDuration > 0f ? Mathf.Clamp01(time / fadeDuration) : (time >= 0f ? 1f : 0f);
         c = leader.material.color;
         c.a = fade;
         leader.material.color = c;
 
-        // A tap skips ahead; otherwise the scene changes once the fade-out returns to -0.25.
-        if(Input.GetButtonUp("Fire1") || (time <= -0.25f && dir == -1))
+        // A tap skips ahead; otherwise the scene changes once the fade-out returns to -startDelay.
+        if(Input.GetButtonUp("Fire1") || (time <= -startDelay && dir == -1))
         {
             Managers.Game.ChangeScene(Scene.menu, false);
         }
